When CreateHandler resolves a document to the None format, the handler it returns has lost the parent the caller supplied, while the writer path keeps it for the same kind of content. Empty documents should stay attached to their parent whichever way the handler is created.

In CreateHandler, once the format is resolved, None is dealt with before the switch and returns new EmptyDocumentHandler() with no argument. The parent the caller passed in is silently dropped there. CreateWriter does the opposite for the same situation: ContentKind.None returns new EmptyDocumentHandler(parent), and its comment even records the difference between the two methods. I see no reason in these lines for the two to disagree; the early return looks like a branch that was simply never given the parent.

The remedy is to use the constructor that CreateWriter already calls, so nothing new is needed from EmptyDocumentHandler. I could change only the argument and leave the separate check in place, but None is an ordinary format with its own handler, and a case inside the switch puts it beside the others, where a missing parent is easier to spot. The check sits directly above the switch on the same resolved value, so moving it alters neither the order of decisions nor which formats reach it. Making CreateWriter drop the parent as well would also be consistent, but it would lose information the caller deliberately supplied.

Take a call with format None and a parent p. Today it yields an EmptyDocumentHandler that knows nothing of p; afterwards it yields an EmptyDocumentHandler constructed with p. The same holds when the format is Default and the file name's extension resolves to None, since both routes meet at the same resolved value. The type returned stays EmptyDocumentHandler, and the method's signature does not move.

A null parent is the edge case: the handler is then constructed with null rather than through the parameterless constructor. Those are probably equivalent, but that still has to be checked in EmptyDocumentHandler. A test should pin down that an explicit None with a non-null parent returns an empty handler attached to that very parent, and that CreateWriter with ContentKind.None does likewise. The comment in CreateWriter that describes the mismatch becomes false, so it has to change too.

@@ -90,14 +90,12 @@
             }
         }
         resolved = format;
-        // None can arrive either explicitly or from an extension whose table number is 3; its
-        // handler is built without the parent.
-        if (resolved == DocumentFormat.None)
-        {
-            return new EmptyDocumentHandler();
-        }
         switch (resolved)
         {
+            // None can arrive either explicitly or from an extension whose table number is 3; its
+            // empty handler stays attached to the caller's parent.
+            case DocumentFormat.None:
+                return new EmptyDocumentHandler(parent);
             case DocumentFormat.Csv:
                 // Csv and TabDelimited share CsvFormat, which receives the resolved format so it
                 // can tell the two apart.
@@ -481,8 +479,8 @@
                 return new SpreadsheetHandler(parent);
             case ContentKind.TabDelimited:
                 return new CsvFormat(DocumentFormat.TabDelimited, parent);
-            // Here the empty handler is given the parent, whereas CreateHandler builds it without
-            // one.
+            // The empty handler is given the parent, the same as CreateHandler does for
+            // DocumentFormat.None.
             case ContentKind.None:
                 return new EmptyDocumentHandler(parent);
             case ContentKind.BinaryDocument:
